Enum members without a description attribute are left out when a decorator is built, so looking them up gives an empty string. Callers should be able to ask for those members to be included under their own names, while existing construction keeps skipping them.

The constructor walks the enum's public static fields and registers a member only when VerifyEnumDescriptionAttribute says it carries a DescriptionAttribute. The rest are skipped, and as the comment there says, GetEnumDescription returns an empty string for them unless they are added later. For an enum whose names mostly read well and where only one or two need friendlier wording, that means either decorating everything or adding the plain members by hand afterwards.

I want this to be a choice made at construction, because that is where the skipping happens. Registering undescribed members unconditionally would be shorter, but a caller who depends on the empty text, or on only described members being present, would see different results. So the one-argument constructor stays and delegates with false, and a second constructor takes a flag, includeUndescribed. With the flag false, the condition reduces to the attribute check used today. The body already gets its text from GetEnumDescriptionAttribute, which falls back to the member name when there is no attribute, so it needs no second branch.

Take an enum with Low = 0 undecorated and VeryHigh = 1 described as "Very High". Today only VeryHigh is registered, and asking for Low gives an empty string. With the flag set, Low is registered with the text "Low", and VeryHigh keeps "Very High". The case to watch is an alias: if Minimum = 0 is also undecorated, both fields box to equal keys, and registering the second would probably throw. Undescribed members are therefore admitted only when their value is not yet in mEnumDictionary. Described members skip that guard, so their handling does not change.

The opening summary and the comment above the condition both say undescribed members are left out, so both need rewording. Tests should pin down the mixed enum with and without the flag, and an undescribed alias pair that constructs cleanly and yields a single entry.

@@ -1,6 +1,7 @@
 /*
  * Maps members of one enum type to display descriptions and back. The constructor reflects over
- * the type's public static fields and registers only members that carry a DescriptionAttribute,
+ * the type's public static fields and registers the members that carry a DescriptionAttribute, and
+ * on request the undescribed ones under their member names, all
  * keyed by the boxed enum value. AddEnumerationDescription can add further entries later, and
  * every lookup reads that one dictionary. Value-to-text is an exact key lookup; text-to-value is a
  * linear, case-insensitive scan of the descriptions.
@@ -65,6 +66,17 @@
         /// </summary>
         /// <param name="enumType">The enum to register.</param>
         public EnumDecorator(Type enumType)
+            : this(enumType, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor.
+        /// </summary>
+        /// <param name="enumType">The enum to register.</param>
+        /// <param name="includeUndescribed">Whether members without a DescriptionAttribute
+        /// are registered too, with the member name as their description.</param>
+        public EnumDecorator(Type enumType, bool includeUndescribed)
         {
             mEnumType = enumType;
 
@@ -81,9 +93,12 @@
                 // boxed member value.
                 object objValue = fi.GetValue(null);
 
-                // Members without a DescriptionAttribute are skipped, so GetEnumDescription
-                // returns an empty string for them unless they are added later.
-                if (VerifyEnumDescriptionAttribute(objValue))
+                // Unless includeUndescribed is set, members without a DescriptionAttribute are
+                // skipped, so GetEnumDescription returns an empty string for them unless they are
+                // added later. When it is set, GetEnumDescriptionAttribute falls back to the member
+                // name, and undescribed members sharing one value are registered only once.
+                if (VerifyEnumDescriptionAttribute(objValue)
+                    || (includeUndescribed && !mEnumDictionary.ContainsKey((Enum)objValue)))
                 {
                     string strDescription = GetEnumDescriptionAttribute((Enum)objValue);
                     EnumDescriptor descriptor = new EnumDescriptor((Enum)objValue, objValue.ToString(), strDescription);
